When this operation refuses to run, callers only get false from CanExecute. They cannot tell whether there was no target record set, the set is radio specific, the set is not a top-record set, or the change would push the set past its maximum. These cases need different handling and different messages for the user. A full set could be fixed by deleting records, while a wrong kind of set cannot be fixed at all. Callers should be able to ask the operation why it was last refused. CanExecute's true/false answer and Execute's behaviour should not change.

Today CanExecute runs four checks in a fixed order. The first fails when `_destRecSet` is null and the second when the set is radio specific. The third fails when `RecSetType` is not `SetType.TOP_RECORD`. The fourth fails when the projected count is larger than `MaxNum`, where the projected count is `TotalNum` plus the added node's child count minus the number of UUIDs to delete. Each failing check simply returns false, so the only thing that leaves the method is a single bool. All four causes look identical to a caller.

That is a real gap for code that builds user-facing behaviour on top of this operation. The capacity failure is the interesting one. It can be recovered from: a caller could offer to delete more records or to add fewer. The other three are structural and no amount of trimming will help. Right now a caller that wants to distinguish them would have to repeat the checks itself against `IsRadioSpecific`, `RecSetType`, `TotalNum` and `MaxNum`. It would also have to copy the projected-count arithmetic, including the quirk that deleted UUIDs count whether or not they exist in the set. Duplicating that rule outside the class is exactly the kind of drift I want to avoid.

The shape I am settling on is a small enum of outcomes and a read-only property on the base class. The property reports the outcome of the most recent CanExecute call. CanExecute records which check failed just before returning false, or records an accepted outcome just before returning true. Execute is untouched. The two subclasses need nothing, because they only differ in the boolean passed to `UpdateBLRecsetByAddDBNodes` and inherit CanExecute as it is.

I considered a few alternatives. Changing CanExecute's return type or adding an out parameter is not possible. It is an override of the method on `AbsBLOperations`, so its signature is fixed, and other operations share that contract. Throwing from CanExecute would turn a query into something callers must wrap in try/catch and would break anyone relying on false. Returning a message string would bake wording into the business layer and is awkward to branch on. An enum is cheap, keeps CanExecute's answer exactly as it is, and lets the UI decide what to say.

The enum has one value per check: `NoRecordSet`, `RadioSpecific`, `NotTopRecordSet` and `ExceedsMaxNum`. It also has `None` for an accepted run and `NotChecked` for the state before CanExecute has ever been called. I want `NotChecked` distinct from `None`. Some code constructs the operation and calls Execute straight away without asking CanExecute first. For such an object the property must not claim the operation was validated. The field starts at `NotChecked`, and that initial value lives on the field declaration, so the constructor stays as it is.

Because the property reflects the most recent call, CanExecute must overwrite the stored value on every path, including the success path. Otherwise a refusal could stick after a later call that passes. Every early return therefore assigns first. The final `return true` is preceded by setting `None`. Since the checks run in order and return at the first failure, the reported reason is always the first failing check. A null set reports `NoRecordSet` and never reaches the radio check, which also means the later checks that dereference `_destRecSet` are still never reached with null.

Here is a worked example with a top-record set that is not radio specific. It has `TotalNum` 8 and `MaxNum` 8, the node has 3 children, and there are 2 UUIDs to delete. The projected count is 8 + 3 − 2 = 9. Since 8 < 9, CanExecute returns false today with nothing else to go on. After the change it still returns false, and the property reads `ExceedsMaxNum`. A caller could then tell the user that the set is full. If `MaxNum` were 9 instead, the comparison 9 < 9 is false, CanExecute returns true as before, and the property reads `None`.

A second example is a radio-specific set with plenty of room. Today CanExecute returns false. After the change it still returns false and the property reads `RadioSpecific`. The type and capacity checks are never evaluated, exactly as now. If that same object is later pointed at nothing new and checked again, the value is simply replaced. The field is not sticky.

The header comment at the top of the file says CanExecute guards the set and its capacity. That stays true, but I will extend it to say that the reason for a refusal can be read afterwards, so the file's summary matches what it offers. The existing comment on the projected count remains accurate, since the arithmetic is unchanged. The comment above the top-record check also stays, just inside braces now.

On compatibility: existing callers construct both subclasses with the same three arguments and read `NewTopRecord` after Execute. None of that changes. The new enum and property are additive, CanExecute returns the same bool for every input, and Execute neither reads nor writes the new field. Placing the enum at namespace level next to the class keeps it usable as `BL.Operations.AssignRecordsRejectReason` without qualifying through the abstract class.

A test should pin several things. A fresh operation reports `NotChecked`. Each failing check reports its own value, and when two conditions fail together (null set, or radio specific and also over capacity) the first in order is the one reported. The boundary case where the projected count equals `MaxNum` reports `None`. A refusal followed by a passing call reports `None`, which catches a missed assignment on the success path. Finally, CanExecute's boolean should be asserted alongside the reason so the existing answer is shown to be unchanged.

@@ -2,8 +2,8 @@
  * Updates a top-record set from a DB node: deletes records by UUID, then adds the node's children
  * through DocumentUpdateUtility and keeps the records it returns. CanExecute guards the set and
  * its capacity, and Execute dereferences the set without a null check, so CanExecute should be
- * checked first. The two subclasses differ only in the boolean passed to
- * UpdateBLRecsetByAddDBNodes.
+ * checked first. When CanExecute refuses, RejectReason tells which check failed. The two
+ * subclasses differ only in the boolean passed to UpdateBLRecsetByAddDBNodes.
  */
 using BL.Core.Interface;
 using BL.Operations.Interface;
@@ -12,11 +12,31 @@
 using System.Collections.Generic;
 namespace BL.Operations
 {
+    /// <summary>
+    /// Outcome of the most recent OpAssignRecordsFromDBNode.CanExecute call.
+    /// </summary>
+    public enum AssignRecordsRejectReason
+    {
+        /// <summary>CanExecute has not been called yet.</summary>
+        NotChecked,
+        /// <summary>The last CanExecute call allowed the operation.</summary>
+        None,
+        /// <summary>No destination record set was given.</summary>
+        NoRecordSet,
+        /// <summary>The destination record set is radio specific.</summary>
+        RadioSpecific,
+        /// <summary>The destination record set is not a top-record set.</summary>
+        NotTopRecordSet,
+        /// <summary>The projected record count would exceed the set's MaxNum.</summary>
+        ExceedsMaxNum
+    }
+
     public abstract class OpAssignRecordsFromDBNode : AbsBLOperations
     {
         protected IRecSet _destRecSet;
         protected List<string> _delLstUUID;
         protected DBNode _addedDBNode;
+        protected AssignRecordsRejectReason _rejectReason = AssignRecordsRejectReason.NotChecked;
         /// <summary>
         /// Stays empty unless Execute adds at least one child node; it is then replaced by the
         /// utility's result.
@@ -35,17 +55,35 @@
             get { return newTopRecord; }
         }
 
+        /// <summary>
+        /// Outcome of the most recent CanExecute call: None when it returned true, otherwise the
+        /// first check that failed. NotChecked until CanExecute is called.
+        /// </summary>
+        public AssignRecordsRejectReason RejectReason
+        {
+            get { return _rejectReason; }
+        }
+
         public override bool CanExecute()
         {
             if (null == _destRecSet)
+            {
+                _rejectReason = AssignRecordsRejectReason.NoRecordSet;
                 return false;
+            }
 
             if (_destRecSet.IsRadioSpecific)
+            {
+                _rejectReason = AssignRecordsRejectReason.RadioSpecific;
                 return false;
+            }
 
             //you sure you want to add a non-top record to a non-topRecord recordset?
             if (!(_destRecSet.RecSetType == SetType.TOP_RECORD))
+            {
+                _rejectReason = AssignRecordsRejectReason.NotTopRecordSet;
                 return false;
+            }
 
             // Projected count after the change: for example, TotalNum 8, with 3 child nodes added
             // and 2 UUIDs deleted, gives 9, which is allowed only if MaxNum is at least 9. Deleted
@@ -58,8 +96,10 @@
 
             if (_destRecSet.MaxNum < numOfKeptRecords)
             {
+                _rejectReason = AssignRecordsRejectReason.ExceedsMaxNum;
                 return false;
             }
+            _rejectReason = AssignRecordsRejectReason.None;
             return true;
         }
     }
